A Bluetooth search only ever lists devices that are already paired or remembered, so a new phone in range never shows up and has to be paired elsewhere first. Searching should optionally include unpaired devices, while the current behaviour stays the default.

The connector's search runs on its own thread and calls Adapter.DiscoverDevices(50, true, true, false). The last argument is fixed at false, so unknown devices are never requested. The comment above the call says as much: unpaired devices in range are not listed. Whatever the user does, the searchCompleted result holds only authenticated and remembered devices. That is a real gap for a connector whose add dialog is meant to find nearby peers.

I want a public switch on the connector that the search reads. The class already exposes Adapter as a plain public field, so a public bool field with a doc comment fits the style. The alternative the code suggests is a parameterised startSearch overload. But startSearch is an override of the base Connector method, and callers probably go through that base signature, so a setting on the instance reaches them without touching Connector. The default must stay false. Existing code such as the Processing built around new BluetoothConnector(0) then searches exactly as before.

The value is copied into a local in search() just before DiscoverDevices is called. A change therefore affects the next search, not one already running, and the doc comment says so. startSearch still allows only one search thread at a time, so nothing else changes there. Devices returned in the unknown category go through the same loop as the others and are wrapped as BTRemoteDevice by DeviceAddress. The failure path still reports an empty array. Asking for unknown devices probably makes discovery run a full inquiry and take noticeably longer, which is another reason not to make it the default. The comment above the call has to be rewritten because it would otherwise be false.

With the switch left at its default, the call is DiscoverDevices(50, true, true, false), identical to today. With it set to true, the call becomes DiscoverDevices(50, true, true, true), and an unpaired device in range appears in the searchCompletedEventArgs array. A test should pin both: the default passes false, and setting the field passes true on the next search.

@@ -32,6 +32,12 @@
         private bool doListen = false;
         private Thread searchThread;
         /// <summary>
+        /// When true, a search also lists devices in range that are neither authenticated nor
+        /// remembered (unpaired devices). Off by default, which keeps the search to paired and
+        /// remembered devices. Read when a search starts, so a change affects the next search.
+        /// </summary>
+        public bool IncludeUnknownDevices = false;
+        /// <summary>
         /// Same value as BTRemoteDevice's ServiceName, so outgoing connects target the service this
         /// listener registers; the UUID passed to the base constructor is a different value.
         /// </summary>
@@ -186,9 +192,11 @@
             try
             {
 
-                // Asks for up to 50 devices, including authenticated and remembered ones but not
-                // unknown ones, so unpaired devices in range are not listed.
-                BluetoothDeviceInfo[] list = Adapter.DiscoverDevices(50, true, true, false);
+                // Asks for up to 50 devices, including authenticated and remembered ones; unknown
+                // ones, so unpaired devices in range, are listed only when IncludeUnknownDevices
+                // is set.
+                bool includeUnknown = IncludeUnknownDevices;
+                BluetoothDeviceInfo[] list = Adapter.DiscoverDevices(50, true, true, includeUnknown);
                 bl = new RemoteDevice[list.Length];
                 for (int i = 0; i < list.Length; i++)
                 {
